When an administrator changes the agent's service user or saves agent settings and something goes wrong, the only trace is the error page in their browser. A rejected form, failed credentials, an unreachable supervisor, a supervisor refusal and failed settings validation all leave the log silent, and so do successful changes. A masked proxy password with nothing stored behind it also passes unnoticed. Both submissions should leave log entries that let someone work out afterwards what was attempted and how it ended, without any password ever being logged. Pages, messages and redirects must stay as they are.

The two post handlers end in a redirect on every path I am looking at, and none of those paths writes anything to the log. The outcome lives in the route values of the error page, so once the browser tab is closed it is gone. For a page that changes the account a Windows service runs under, and that writes the agent's settings, that is too little to diagnose from later.

The supervisor call is the worst case. When `SetCurrentServiceUserAsync` throws an `RpcException`, the handler builds its message from `ex.Status.DebugException?.GetBaseException().Message`, and the comment beside it admits that the debug exception may be absent. The exception itself, with its status and stack, is then dropped. That is the one place where information is truly destroyed and not merely left unrecorded, so the whole exception has to go to the log there.

Take a supervisor that is not running, with a status code of `Unavailable` and no debug exception. Under the present lines the user is redirected with the message "Unable to communicate with supervisor: " and nothing after the colon, and the log has no entry from this handler. Under the new lines the redirect is identical, but an error entry carries the exception and ends with "status code: Unavailable". A permission problem or a cancelled request would show a different code, which is exactly the distinction the page cannot make.

I also want an entry before the call. The call is given a cancellation token but no deadline, so a request can hang for a while, and without a prior entry a stuck attempt would look the same as no attempt. The entry differs by `UseCustomServiceUser`: with a custom user it names the username and domain, and otherwise it says that no custom user is requested. I word the second case neutrally, because what the supervisor does with such a request is its own affair and still has to be checked on that side.

After the call there are two outcomes. If `result.Success` is false, `result.Error` reaches only the error page today; it now goes to the log as an error as well. If it succeeds, an information entry says so just before the redirect to the restart confirmation. With the request entry in front of them, each attempt that gets an answer or a communication failure reads as a pair, a start and an end, which is easier to follow than isolated failures.

Two rejections happen before the supervisor is involved. The first is the incomplete form, where the collected `errors` are joined into a warning. I add whether the submitted password equals `DUMMY_PASSWORD_PLACEHOLDER`, because someone who leaves the masked value in the field probably believes a password was supplied, and the message list alone does not explain that. The second is local credential validation, where `validationError` is logged together with the username and domain. Both are warnings, since the input was refused and nothing in the agent broke.

Passwords need a firm line. None of the new entries takes a password as an argument; the placeholder comparison yields only true or false. I considered logging the submitted model or the `agentServiceUser` message as a whole, which would be shorter, but both carry the password and would write it out as soon as the object is formatted. Naming the individual fields is slightly longer and keeps control over what is written. The username and domain are worth recording, because they are what one needs to compare with the account on the machine.

Saving settings has a quieter gap. When the proxy password comes back as the placeholder, it is replaced by the stored one, and the comment notes that it becomes null if no proxy is stored. Nobody is told that the password they thought they were keeping does not exist. A warning now appears when the replacement is blank. I do not turn this into an error on the page: that would change what a save does, and the goal here is only to make the situation traceable.

For failed settings validation, the page receives `result.Failures` or a single generic text when that is null. I compute that value once and use it for both the warning and the redirect, so the log and the page cannot disagree. With null failures both say "The settings are not valid", and with two failures the log has them separated by a semicolon while the page still gets the sequence. These texts already travel to the error page, so logging them exposes them no further in kind, though it is worth checking that the validator never quotes the proxy password.

The last step is the save itself. `UpdateFrom` yields `settingChanged` and `restartRequired`, and currently neither leaves a trace. If someone submits the form untouched, both are probably false, the repository is not written, and the log shows nothing. After the change the same submission gives "Agent settings submitted without a change, nothing saved, restart required: False". When something did change, the entry follows the awaited `SaveChangesAsync`, so it never claims a save that threw. Both entries include the restart flag, because the restart check runs independently of the save.

I weighed a shared helper that would log and redirect in one go. The redirects differ in page path, handler name and route values, and the levels differ too, so such a helper would need a parameter for almost everything and would hide the simple flow. Direct calls on `_logger` next to each return are plainer. Message templates with named fields let the username, domain and status code be searched as values and not only as text.

A test should use a recording logger and a fake supervisor client. It should pin that an `RpcException` is logged as an error with the same exception object, that a refusal logs the supervisor's error text, and that an accepted change logs a request followed by a success. It should also check that a distinctive password never appears in any entry, and that every redirect keeps its current target and route values. For saving, the changed, unchanged, invalid and missing stored password cases each deserve one assertion.

@@ -139,6 +139,13 @@
             }
             if(errors.Count > 0)
             {
+                // The error list does not tell whether the masked value was simply left in the
+                // field, so the log says it. The password itself is never logged.
+                _logger.LogWarning(
+                    "Service user not sent to supervisor, submitted data is incomplete: {Errors} Placeholder password resubmitted: {PlaceholderResubmitted}",
+                    string.Join("; ", errors),
+                    string.Equals(serviceUserModel.Password, DUMMY_PASSWORD_PLACEHOLDER));
+
                 // Uses the Error page's "Errors" handler, which receives the collected list as
                 // route values.
                 return RedirectToPage("/Error", "Errors", new
@@ -161,6 +168,12 @@
             (var valid, var validationError) = _serviceCredValidator.ValidateCredentials(agentServiceUser.User);
             if(!valid)
             {
+                _logger.LogWarning(
+                    "Service user {Username} (domain: {Domain}) not sent to supervisor, local validation failed: {ValidationError}",
+                    serviceUserModel.Username,
+                    serviceUserModel.Domain,
+                    validationError);
+
                 return RedirectToPage("/Error", new
                 {
                     title = "Service user is not valid",
@@ -170,6 +183,20 @@
 
         }
 
+        // Logged before the call, which has no deadline, so that an attempt is on record even
+        // while the supervisor has not answered yet.
+        if (serviceUserModel.UseCustomServiceUser)
+        {
+            _logger.LogInformation(
+                "Requesting service user change from supervisor, new user: {Username} (domain: {Domain})",
+                serviceUserModel.Username,
+                serviceUserModel.Domain);
+        }
+        else
+        {
+            _logger.LogInformation("Requesting service user change from supervisor, no custom user");
+        }
+
         SupervisorOperationResult result;
         try
         {
@@ -177,18 +204,31 @@
         }
         catch (Grpc.Core.RpcException ex)
         {
+            // The page shows at most the innermost message, so the log keeps the whole exception.
+            _logger.LogError(
+                ex,
+                "Error while sending service user change to supervisor, status code: {StatusCode}",
+                ex.StatusCode);
+
             // The debug exception may be absent, in which case only the fixed prefix appears in
             // the message.
             return RedirectToPage("./Error", new { title = "Error updating service user", message = "Unable to communicate with supervisor: " + ex.Status.DebugException?.GetBaseException().Message });
         }
         if (!result.Success)
         {
+            _logger.LogError(
+                "Supervisor refused the service user change: {SupervisorError}",
+                result.Error);
+
             return RedirectToPage("./Error", new
             {
                 title = "Error updating service user",
                 message = result.Error
             });
         }
+
+        _logger.LogInformation(
+            "Supervisor reported success for the service user change, asking for a supervisor restart");
 
         // restartSupervisor = true tells the confirmation page that the supervisor, not only the
         // agent, needs a restart after a service user change.
@@ -204,6 +244,13 @@
         if (string.Equals(settingsModel.OutboundProxy.Password,DUMMY_PASSWORD_PLACEHOLDER))
         {
             settingsModel.OutboundProxy.Password = agentData.AgentSettings.OutboundProxy?.Password;
+
+            // The page masks only a stored password, so a blank result here is unexpected.
+            if (string.IsNullOrWhiteSpace(settingsModel.OutboundProxy.Password))
+            {
+                _logger.LogWarning(
+                    "Proxy password was submitted as unchanged, but none is stored, continuing without one");
+            }
         }
 
         var agentSettings = settingsModel.FromPageModel();
@@ -214,12 +261,17 @@
         var result = validator.Validate(null, agentSettings);
         if(!result.Succeeded)
         {
-            // Failures can be null, so a generic entry is substituted to give the Error page at
-            // least one message.
+            // Failures can be null, so a generic entry is substituted to give the log and the
+            // Error page at least one message.
+            var failures = result.Failures ?? ["The settings are not valid"];
+            _logger.LogWarning(
+                "Agent settings not saved, validation failed: {Failures}",
+                string.Join("; ", failures));
+
             return RedirectToPage("/Error", "Errors", new
             {
                 title = "Settings are not valid",
-                errors = result.Failures ?? ["The settings are not valid"]
+                errors = failures
             });
         }
 
@@ -230,6 +282,15 @@
         if(settingChanged)
         {
             await _agentDataRepository.SaveChangesAsync(cancellationToken);
+            _logger.LogInformation(
+                "Agent settings saved, restart required: {RestartRequired}",
+                restartRequired);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Agent settings submitted without a change, nothing saved, restart required: {RestartRequired}",
+                restartRequired);
         }
 
         // The restart check is independent of saving, and only UpdateFrom decides it.
